A wall panel works out its texture tiling only once, when it starts. If the panel or its parent is rescaled later, for example by a level editor at runtime or by an animation that stretches a wall, the texture keeps its old tile count. It then shows up stretched or squashed until the panel is set up again. I'd like an opt-in per-panel option, `retileOnScaleChange`, that keeps the tiling in step with later scale changes. Panels that leave it off should behave exactly as they do today.

Today `AutoTile` runs once from `Start`. It reads `transform.localScale` and `transform.parent.localScale`, multiplies the chosen axes by `tileMultValue` and rounds up. The result goes into the texture scale of `_MainTex`. `Update` is empty, so nothing looks at the scales again. Take a panel with `localTileX` and `parentTileX` set, a local x of 1.5 and a parent x of 2. It gets ceil(2 × 1.5 × 2) = 6 tiles across and 1 down. If the parent's x later becomes 3, the wall is half as wide again but still has 6 tiles, so each tile is stretched by half. With the new option on, the next frame gives ceil(2 × 1.5 × 3) = 9 tiles.

I want the check to be cheap and opt-in, so I'm adding a public bool `retileOnScaleChange`, off by default, beside the existing flags. The panel also keeps two private vectors, the local and parent scale that the current tiling was computed from. `AutoTile` records them first thing, before any branch can return early. That way the stored values always match whatever tiling was last applied, whichever flag pair matched or if none did. `Update` returns at once when the option is off. When it is on, it compares the current scales with the stored ones and calls `AutoTile` only if one of them differs. Unity's `!=` on `Vector3` compares approximately, so tiny float noise won't cause a recalculation every frame.

I considered the obvious alternative of calling `AutoTile` every frame from `Update`. It would be simpler, but it touches the renderer's material on every panel every frame, even though scales almost never change. Comparing two vectors is far cheaper. It also leaves `AutoTile` as the single place where the tiling rules live. Keeping it public means code that changes a scale on purpose can still call it directly, as it can today.

The one real edge case is a panel without a parent. The existing branches all dereference `transform.parent`, but only when a flag is set. A panel with no flags and no parent therefore works fine now. If `AutoTile` read the parent's scale unconditionally at the top, that panel would throw in `Start`. So I'm adding a small private helper, `ParentScale`, that returns the parent's local scale, or `Vector3.one` when there is no parent. Both the recording in `AutoTile` and the comparison in `Update` use it. The branches themselves keep reading `transform.parent.localScale` as they do now, so their behaviour, including for unparented panels with flags set, does not change.

Nothing that callers do today is affected. The existing flags keep their names and defaults, `AutoTile` keeps its signature and its branch order, and `Start` still tiles once. Code that sets `scaleTop` or flips the flag pairs through reflection by field name and then relies on the tiling from `Start` probably sees the same results. The new field is an extra public field, so reflection lookups by the other names are unaffected. The class summary gets one sentence mentioning the option. Its statements about flag priority stay true.

There is a subtle point about ordering. If a script changes the scale and calls `AutoTile` itself in the same frame, the stored scales are updated by that call. `Update` then sees no difference and does not tile a second time. If the scale changes after `Update` has already run in that frame, the new tiling appears one frame later. That is acceptable for a visual tiling value.

A test should pin down four things. With the option on, changing either the panel's or the parent's scale and then running `Update` changes the texture scale to the newly computed value, for example from 6 to 9 in the case above. With the option off, the same change leaves the texture scale at its old value. A parentless panel with no flags set must still start and update without throwing. A scale that has not changed must not alter the texture scale.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Sets the texture tiling from this panel's scale times the parent's scale. The first matching
-/// flag pair wins and scaleTop comes before all of them.
+/// flag pair wins and scaleTop comes before all of them. With retileOnScaleChange set, the tiling is
+/// worked out again whenever this panel's or the parent's scale changes later on.
 /// </summary>
 public class WallPanelBehaviour : MonoBehaviour {
 
     public bool scaleTop = false;
     public bool parentTileX = false, parentTileZ = false, localTileX = false, localTileZ = false;
+    /// <summary>
+    /// When true, AutoTile runs again as soon as this panel's or the parent's scale differs from the
+    /// scales the current tiling was computed from. Off by default, so the tiling is set once in Start.
+    /// </summary>
+    public bool retileOnScaleChange = false;
+    private Vector3 lastLocalScale, lastParentScale;
     /// <summary>
     /// A value of 2 gives two tiles per unit of combined scale.
     /// </summary>
@@ -20,6 +27,9 @@
 
     public void AutoTile()
     {
+        // Remember the scales this tiling is based on, before any branch returns.
+        lastLocalScale = transform.localScale;
+        lastParentScale = ParentScale();
         if (scaleTop)//means that we scale the top
         {
             // Both axes are tiled here. For example, a local x of 1.5 with a parent x of 2 gives
@@ -55,7 +65,23 @@
         
     }
         
+    /// <summary>
+    /// The parent's scale, or one on every axis for a panel without a parent.
+    /// </summary>
+    private Vector3 ParentScale()
+    {
+        return transform.parent != null ? transform.parent.localScale : Vector3.one;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (!retileOnScaleChange)
+        {
+            return;
+        }
+        if (transform.localScale != lastLocalScale || ParentScale() != lastParentScale)
+        {
+            AutoTile();
+        }
 	}
 }
